When the edge thickness parameter's description maps are set up, its own entries are merged with the inherited LimitedNumber ones and a reverse lookup from reference name to property name is built. If two properties end up with the same reference name, setup dies on the first one, and nothing in this class says which properties collide or where each came from. A shared reference name should still stop setup, but the failure should name every clashing reference name, the properties that claim it, and whether each is this parameter's own or inherited. Setup without clashes must give the same maps as today.

The static constructor fills s_maps in stages. The entries that belong to this parameter go in first, then AddFromBase pulls in the ones from LimitedNumber_Companion, and finally a loop walks referenceNameFromPropertyName and adds each pair the other way round to propertyNameFromReferenceName. The forward map is keyed by property name, so nothing in it prevents two properties from carrying the same reference name. The reverse map is keyed by reference name, so that is where a duplicate first matters.

The loop just calls Add with item.Value and item.Key. If the reverse map is an ordinary dictionary, as it probably is, a repeated reference name makes Add throw a general complaint about a duplicate key. That never says which two properties are involved, and it stops at the first duplicate even if there are more. Because this happens in a static constructor, the runtime also wraps it in a TypeInitializationException, so whoever first touches the type sees a failure some distance from its cause.

This matters here because all but one of the names come from somewhere else. A new member in the LimitedNumber maps can collide with a name chosen for edge thickness without anyone changing this class. I know that PAR_EdgeThickness takes PARCOMPANION_EdgeThickness as its companion type argument, so a failed initialisation probably takes the whole parameter with it. The useful question at that moment is which class has to give up the name, and only this constructor is in a position to answer it.

To answer it I need to know which property names are here before the merge. After AddFromBase the forward map no longer distinguishes the two sources. So I collect the keys into ownPropertyNames just ahead of that call and use the set later purely for wording. Reading LimitedNumber_Companion.s_maps directly and asking whether a key is in there would be an alternative, but a property this class deliberately redefines could be in both, and it would then be reported as inherited. Taking the names beforehand avoids that. I do assume AddFromBase leaves existing entries alone; that still has to be checked, though if it overwrote them only the origin in the message would be off, not the detection.

The check itself runs as a separate pass before the reverse loop. I could catch the exception from Add inside the loop instead, but that depends on which exception type the map raises, and it leaves a half-filled reverse map behind while I work out the message. Assigning through an indexer would be worse, since it would silently let the last property win and send lookups to the wrong place. With a pass of its own, FindReferenceNameClashes can gather everything, and the existing loop stays as it is for the good case.

Take a forward map where this class sets 'Thickness' to 'SIZE' and the base contributes 'Range' as 'SIZE'; these names are only illustrative. Under the present lines, with 'Thickness' enumerated first, the loop stores 'SIZE' leading to 'Thickness', then tries to add 'SIZE' again for 'Range' and fails there. Under the new lines the constructor throws an InvalidOperationException before any reverse entry is added. Its text ends with 'SIZE' is claimed by 'Thickness' (set by PARCOMPANION_EdgeThickness) and 'Range' (inherited from LimitedNumber_Companion).

If instead 'Range' maps to 'RANGE', both versions behave alike. The search returns an empty list, the throw is skipped, and the loop adds 'SIZE' leading to 'Thickness' and 'RANGE' leading to 'Range', in the same order as before. That is the everyday path, and the only extra cost is two short walks over the map, once per process.

Three properties on one reference name deserve a thought. The first one seen is remembered, and each later one is reported against it, so three claimants give two texts joined by a semicolon. That repeats the first property's name, but nobody is left out. A null reference name is not a case I want to reinterpret: the lookup in my own dictionary rejects it with an ArgumentNullException, which is probably what the reverse map's Add does as well.

What a caller can notice is limited to the failing case: the inner exception becomes InvalidOperationException rather than whatever Add raises. Code that distinguishes the two around a type initialiser would be odd, so I accept that. I document the exception on the static constructor, and I extend the comment on s_maps to say that a reference name leads back to exactly one property, because that is now a stated rule and not a side effect of a dictionary. The new type also needs the System namespace imported.

A test can pin down the good path easily: creating the companion through its parameterless constructor must succeed, and through a small derived test class every pair in the forward map should be found again in the reverse one. The clash path is harder to reach, since the maps are static and filled from real base entries. I would not open up the private helpers merely for that; temporarily giving one entry a taken name while developing is enough to read the message once.

@@ -4,6 +4,7 @@
     using Misc.PropertyDescriptionCompanion;
     using Misc.Reflection;
     using Selmerix.Localization;
+    using System;
     using System.Collections.Generic;
     using global::ParameterLibrary;
 
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Hides the base maps so that this label and description stay local to this parameter.
+        /// Each reference name in them leads back to exactly one property; setup fails if two properties share one.
         /// </summary>
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 
@@ -44,6 +46,10 @@
 
         #region Setup
 
+        /// <summary>
+        /// Fills the maps with this parameter's own entries, then the LimitedNumber ones, then the reverse name lookup.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Two or more properties share a reference name.</exception>
         static PARCOMPANION_EdgeThickness()
         {
             s_maps = new CompanionBase.Maps();
@@ -59,10 +65,26 @@
             const ParameterLib.DisplayableParameter.ShowStates instanceVisibility = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
             s_maps.defaultVisibilityRuleFromName.Add("", instanceVisibility);
 
+            // Taken before the merge, so that a clash can be traced to this class or to the base.
+            HashSet<string> ownPropertyNames = new HashSet<string>();
+            foreach (KeyValuePair<string, string> item in s_maps.referenceNameFromPropertyName)
+            {
+                ownPropertyNames.Add(item.Key);
+            }
+
             // Pulls in the LimitedNumber member entries after the instance ones are set.
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
 
             #region Reverse name lookup dictionary setup
+
+            // Checked before the reverse map is filled, so that all clashes are reported together.
+            List<string> clashes = FindReferenceNameClashes(ownPropertyNames);
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The edge thickness parameter has reference names that belong to more than one property: "
+                    + string.Join("; ", clashes.ToArray()));
+            }
 
             // Runs after merging, so inherited reference names can be looked up in reverse too.
             foreach (KeyValuePair<string, string> item in s_maps.referenceNameFromPropertyName)
@@ -88,5 +110,45 @@
         }
 
         #endregion Copying
+
+        #region Reference name clashes
+
+        /// <summary>
+        /// Describes every property in the merged map whose reference name is already claimed by an earlier property.
+        /// </summary>
+        private static List<string> FindReferenceNameClashes(HashSet<string> ownPropertyNames)
+        {
+            List<string> clashes = new List<string>();
+            Dictionary<string, string> firstPropertyFromReferenceName = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> item in s_maps.referenceNameFromPropertyName)
+            {
+                string firstProperty;
+                if (firstPropertyFromReferenceName.TryGetValue(item.Value, out firstProperty))
+                {
+                    clashes.Add("'" + item.Value + "' is claimed by " + DescribeOrigin(firstProperty, ownPropertyNames)
+                        + " and " + DescribeOrigin(item.Key, ownPropertyNames));
+                }
+                else
+                {
+                    firstPropertyFromReferenceName.Add(item.Value, item.Key);
+                }
+            }
+
+            return clashes;
+        }
+
+        /// <summary>
+        /// Names the property together with the class that its entry comes from.
+        /// </summary>
+        private static string DescribeOrigin(string propertyName, HashSet<string> ownPropertyNames)
+        {
+            string origin = ownPropertyNames.Contains(propertyName)
+                ? "set by PARCOMPANION_EdgeThickness"
+                : "inherited from LimitedNumber_Companion";
+            return "'" + propertyName + "' (" + origin + ")";
+        }
+
+        #endregion Reference name clashes
     }
 }
